Closing a day for a branch means handling the Cobranza documents of all its routes, but the facade only reads and enqueues one document at a time. If the third of five fails, the first two are already committed and the day is left half enqueued. Callers need to read the documents of several routes for one date in a single call, and to enqueue several documents so that all are saved or none. Single-document calls must keep working. When the commit itself fails, the caller should get back what it passed in, as the documentation already promises.

The facade works at the level of one document. The header comment says each method opens its own connection and that EnqueueCobranza is the only place where a transaction begins. EnqueueCobranza takes one CobranzaInfo, hands it to the service after BeginTransaction and commits straight away. Nothing offers a wider unit of work, although the route query next to it returns a whole table for a date, which is the natural starting point for handling many documents.

The consequence shows when a caller loops. Take three documents, A, B and C, where the service throws on B. Today the call for A commits before B is tried, so A is saved, B is rolled back, and whether C is attempted depends on the caller. No caller can fix this from outside through this method, because the transaction starts and ends inside each call. The all-or-nothing boundary has to live here.

I give the write path a plural form, EnqueueCobranzas, which takes an IList of CobranzaInfo, begins one transaction, passes every document to the same CobranzaService, and commits after the last one. With A, B and C and a throw on B, Commit is never reached, the catch calls Rollback, and A goes away with B. When all three succeed, the caller receives a new list with the three service results in the order the documents were given.

The alternative is to let a caller open the transaction and then call EnqueueCobranza repeatedly. That would mean the method has to know whether it owns the transaction, and callers would take on commit, rollback and closing the connection. The facade's pattern is that each public method does all of that itself, and a batch method fits the pattern without asking anything new of callers.

I do not want two copies of the transactional block, so the singular EnqueueCobranza becomes a batch of one: it wraps its argument in a one-element array and returns element zero of the result. This holds on failure too. The batch returns the very list it was given when a failure is handled, so element zero is then the caller's own object. Session validation still happens once, because it sits in the plural method that the singular one delegates to.

While settling what a failed batch returns, I notice a gap in the present code. The summary says that after a handled failure the caller gets back the object it passed in, because the assignment never happens. That is true when the service throws, but the assignment comes before Transaction.Commit(). Suppose the caller passes A, the service returns a different object A2, and the commit throws: if HandlException returns, the caller gets A2, which looks like a successful enqueue of something that is not saved. In the new code the results gather in a local list, encoladas, and are assigned to cobranzas only after Commit returns, so the same case gives back A. This is the one result that changes for existing single-document callers, and it brings the code in line with its documentation.

There is a limit to that promise. Returning the caller's list guarantees the same references, not untouched contents. If the service fills in fields on the object it receives, which is probably how some identifiers get set, those values stay on the object after a rollback. That is already so for one document today, and copying the documents would need knowledge of CobranzaInfo that does not belong in this facade.

The read side gets a matching method, GetCobranzaDocumentos, which takes a list of route ids and one date. It uses one connection and one service for all of them. The result has one entry per route in the order asked, so for routes 11, 12 and 15 the entry at index 1 belongs to route 12. Whatever the service returns for a route goes in as it is, including a null if that is how it answers for a route with no document. Dropping nulls would break the match by position.

For a failed read I choose an empty list over a partial one. If route 12 throws after route 11 is read, a list holding only the document of 11 could be mistaken for a complete answer. Filling a local list and assigning it after the loop avoids that, and an empty result matches what the route query gives after a handled failure. A caller that asks for three routes and receives zero entries can tell that something went wrong.

The small edge cases need no special code. An empty list of documents begins and commits a transaction with nothing in it and returns an empty list; an empty list of routes likewise returns an empty list. A null list fails on the foreach inside the try, so it goes to HandlException like any other failure. A large batch holds its transaction open longer than separate calls would, which is the price of atomicity, and a branch's routes for one day are probably few enough for that to be acceptable.

One assumption still has to be checked: that a CobranzaService instance can serve several calls in a row. It is built from a session, a connection and a transaction, all of which stay the same through the loop, so I expect no per-document state to carry over. Apart from the code, the header comment and the class summary need care, since they say that EnqueueCobranza begins the transaction and that each method creates its own service. Both have to describe the delegation.

Tests should pin down four things. A batch whose second document fails leaves nothing saved and returns the same list instance that went in. A fully successful batch returns results in input order. A single enqueue gives the service's result on success and the original object when either the service or the commit fails. A read over several routes keeps the order of the ids and comes back empty, never shortened, when one of them throws.

@@ -1,11 +1,12 @@
 /*
- * Exposes route and document queries for Cobranza records plus one transactional write. Each
- * method opens a connection, creates a CobranzaService bound to it and to the facade's
- * Transaction, and closes the connection in finally. Only EnqueueCobranza begins a transaction: it
- * commits on success, and on failure it rolls back and rethrows so HandlException receives the
- * exception.
+ * Exposes route and document queries for Cobranza records plus a transactional write for one or
+ * several documents. Each method opens a connection, creates a CobranzaService bound to it and to
+ * the facade's Transaction, and closes the connection in finally; EnqueueCobranza does so through
+ * EnqueueCobranzas. Only EnqueueCobranzas begins a transaction: it commits once every document is
+ * enqueued, and on failure it rolls back and rethrows so HandlException receives the exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Miratix.Kernel.Business;
 using Miratix.Data;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The base receives a fresh CobranzaService from the parameterless constructor, while each
-    /// method below creates its own service bound to the caller's sessionID.
+    /// method below works through its own service bound to the caller's sessionID. The plural
+    /// methods share one service and one connection across all their items.
     /// </summary>
     public class CobranzaFacade : DocumentFacade<CobranzaInfo, CobranzaDetail, CobranzaService>
     {
@@ -51,6 +53,37 @@
         }
 
         /// <summary>
+        /// Fetches the documents of several routes for one date over a single connection. Entries
+        /// follow the order of idsRutaReparto, each holding whatever the service returns for that
+        /// route. After a handled failure the list is empty, never partially filled.
+        /// </summary>
+        public IList<CobranzaInfo> GetCobranzaDocumentos(Guid sessionID, IList<int> idsRutaReparto, DateTime fecha)
+        {
+            ValidateSession(sessionID);
+            IList<CobranzaInfo> cobranzas = new List<CobranzaInfo>();
+            try
+            {
+                Connection = DataServices.OpenConnection();
+                CobranzaService cobranzaService = new CobranzaService(sessionID, this.Connection, this.Transaction);
+                List<CobranzaInfo> leidas = new List<CobranzaInfo>();
+                foreach (int idRutaReparto in idsRutaReparto)
+                {
+                    leidas.Add(cobranzaService.GetCobranzaDocumento(idRutaReparto, fecha));
+                }
+                cobranzas = leidas;
+            }
+            catch (Exception ex)
+            {
+                HandlException(ex);
+            }
+            finally
+            {
+                DataServices.CloseConnection(this.Connection);
+            }
+            return cobranzas;
+        }
+
+        /// <summary>
         /// Fetches the Cobranza document for one route and date. It returns null if the service
         /// call fails and HandlException returns.
         /// </summary>
@@ -76,11 +109,20 @@
         }
 
         /// <summary>
-        /// Passes the document to the service's EnqueueCobranza inside a transaction and returns
-        /// the service's result. After a handled failure the caller gets back the object it passed
-        /// in, because the assignment never happens.
+        /// Enqueues one document as a batch of one and returns the service's result. After a
+        /// handled failure the caller gets back the object it passed in.
         /// </summary>
         public CobranzaInfo EnqueueCobranza(Guid sessionID, CobranzaInfo cobranza)
+        {
+            return EnqueueCobranzas(sessionID, new CobranzaInfo[] { cobranza })[0];
+        }
+
+        /// <summary>
+        /// Passes every document to the service's EnqueueCobranza inside one transaction, so all
+        /// of them are saved or none, and returns the service's results in the same order. After a
+        /// handled failure the caller gets back the list it passed in.
+        /// </summary>
+        public IList<CobranzaInfo> EnqueueCobranzas(Guid sessionID, IList<CobranzaInfo> cobranzas)
         {
             ValidateSession(sessionID);
             try
@@ -90,12 +132,19 @@
                 {
                     Transaction = Connection.BeginTransaction();
                     CobranzaService cobranzaService = new CobranzaService(sessionID, this.Connection, this.Transaction);
-                    cobranza = cobranzaService.EnqueueCobranza(cobranza);
+                    List<CobranzaInfo> encoladas = new List<CobranzaInfo>();
+                    foreach (CobranzaInfo cobranza in cobranzas)
+                    {
+                        encoladas.Add(cobranzaService.EnqueueCobranza(cobranza));
+                    }
                     Transaction.Commit();
+                    // Assigned only after the commit, so any failure leaves the caller's own list.
+                    cobranzas = encoladas;
                 }
                 catch (Exception ex)
                 {
-                    // Discards the service's writes before the exception reaches the outer catch.
+                    // Discards the writes of the whole batch before the exception reaches the
+                    // outer catch.
                     Transaction.Rollback();
                     throw ex;
                 }
@@ -110,7 +159,7 @@
                 // back.
                 DataServices.CloseConnection(this.Connection);
             }
-            return cobranza;
+            return cobranzas;
         }
         #endregion
     }
